An update status that matches none of the known software update states is not reported where it is converted. Whatever the lookup hands back for it goes straight to the caller, so a bad number or misspelt name can surface much later, with no hint of the value that caused it. Converting an unrecognised number or a non-empty unrecognised string, directly or implicitly, should fail at once with an argument exception that quotes the rejected value and lists the accepted states by number and name. Recognised statuses must convert as before, and null or empty text must keep its present result.

Both GetEnum overloads here are one-line wrappers. Each passes the registry and its argument to the generic GetEnum and returns the result without looking at it. The implicit conversions from int and string go through those same wrappers, so four ways into this type share one gap: nothing at this level tells a state that was found from one that was not. For an unknown status the generic lookup probably returns null, and that null then travels on as if it were a legitimate answer.

That matters because of how the type is used. A software update object carries a Status of this type, and a conversion is probably what fills it. With an implicit operator there is no visible call at the assignment, so someone chasing a null Status later has nothing pointing to the conversion, and the number or text that caused it is already gone. This class knows both the rejected value and the set of valid states, so that is where the failure should be raised.

I put the check after the lookup rather than in front of it. A check in front would need its own idea of what counts as a match, and for strings that means deciding on case and on whether the display text is accepted. The generic lookup already owns those rules, and I have no wish to write a second version that could disagree with it. Looking only at the outcome means that every status it recognises today comes back as the same shared instance, by the same rules.

The comparison with null deserves care. This type has implicit conversions, and its base may define more of them or its own equality operator, so a plain == null could bind to something unexpected or turn out ambiguous. object.ReferenceEquals avoids that question entirely and asks exactly what I want to know: did the lookup return an instance or not.

For the number I throw ArgumentOutOfRangeException, since the states are numbered 0 to 7 and anything else lies outside that range. It also carries the rejected number as ActualValue. For text there is no range, so a plain ArgumentException fits better. The first derives from the second, so a caller who wants to handle both can catch ArgumentException alone. Each names the parameter of the overload that threw it.

The message should help whoever reads it to fix the input, so it lists the accepted states as well as the bad value. I build that list from the registry instead of typing it into a string, because a hard-coded list would go stale as soon as a state is added. The constructor already receives the number and the name, so each instance can keep a short private label such as 7 (Installing), and a helper joins the labels in registry order. I use the name argument and not the display text, because it is probably what the string lookup matches on; that is worth confirming against the base class.

Take the number 8. At present GetEnum(8) returns whatever the lookup yields on a miss, most likely null, and the caller carries on. Under the new code it throws with a message that opens with "Unrecognised software update status 8. Expected one of: " and ends its list of states in "6 (Uploaded), 7 (Installing)." The number 7 gives the Installing instance both before and after. The text "Instaling" takes the same route as 8, with the misspelt word in quotes inside the message, so stray spaces around a value would show up too.

Null and empty strings are the delicate case. Either one can simply mean that no status was supplied, and an update without a status should not start to fail because of a change aimed at wrong values. So the string overload throws only when the text has content, and otherwise returns the lookup's own result, whatever that is today. If the lookup itself throws for null, that exception still comes through untouched.

There is a cost I accept knowingly. If a server ever reports a state this class does not know, the conversion now stops with an exception where it previously let the value slip by. I think that is right for a closed set of states, because the message says exactly which value needs adding, but it is a difference callers will notice and the comments on the conversions should say so. One assumption also needs checking: if the generic lookup already throws on a miss, its exception would arrive first and the new message would never appear.

Tests should pin down that 0 and 7 return the same instances as the Installed and Installing fields, and that -1 and 8 throw ArgumentOutOfRangeException with the number in the message. An unknown word should throw ArgumentException with the word quoted and the state labels listed. Each of those is worth running through the implicit conversion as well as through GetEnum. Finally, null and empty text should be compared with what the lookup gives now, so that nobody later tightens that case by accident.

@@ -3,7 +3,11 @@
  * instances numbered 0 to 7 in declaration order. Each constructor call appends the new instance
  * to a private static list, so the list is complete once the type's static initialization
  * finishes. Conversions from int or string, counting and listing all go through that same list.
+ *
+ * A number or a non-empty string that matches none of the states is rejected with an argument
+ * exception that quotes the value and lists the accepted states.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -27,8 +31,14 @@
 		public static readonly FluidFsSoftwareUpdateStatusEnum Uploaded = new FluidFsSoftwareUpdateStatusEnum(6,"Uploaded","Uploaded");
 		public static readonly FluidFsSoftwareUpdateStatusEnum Installing = new FluidFsSoftwareUpdateStatusEnum(7,"Installing","Installing");
         
+        /// <summary>
+        /// Number and name of this state, as listed in the message for an unrecognised status.
+        /// </summary>
+        private readonly string choice;
+
         private FluidFsSoftwareUpdateStatusEnum(int v, string d, string ui) : base(v, d, ui)
         {
+            choice = v + " (" + d + ")";
             enumList.Add(this);
         }
         private FluidFsSoftwareUpdateStatusEnum() {}
@@ -37,13 +47,18 @@
         /// <summary>
         /// A string converts through GetEnum(string), which passes it with the registry to the base
         /// class's generic lookup, so the result comes only from what that lookup finds among the
-        /// eight registered instances.
+        /// eight registered instances. Non-empty text that matches none of them throws an
+        /// ArgumentException; null or empty text gives whatever the lookup returns for it.
         /// </summary>
         public static implicit operator FluidFsSoftwareUpdateStatusEnum(string s)
         {
             return GetEnum(s);
         }
 
+        /// <summary>
+        /// An int converts through GetEnum(int), so a number that belongs to no state throws an
+        /// ArgumentOutOfRangeException at the point of conversion.
+        /// </summary>
         public static implicit operator FluidFsSoftwareUpdateStatusEnum(int i)
         {
             return GetEnum(i);
@@ -79,14 +94,49 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Returns the state with the given number, or throws an ArgumentOutOfRangeException when
+        /// the lookup finds none.
+        /// </summary>
         public static FluidFsSoftwareUpdateStatusEnum GetEnum(int value)
         {
-			return GetEnum<FluidFsSoftwareUpdateStatusEnum>(enumList, value);
+			FluidFsSoftwareUpdateStatusEnum status = GetEnum<FluidFsSoftwareUpdateStatusEnum>(enumList, value);
+			if (object.ReferenceEquals(status, null))
+			{
+				throw new ArgumentOutOfRangeException("value", value, UnknownStatusMessage(value.ToString()));
+			}
+			return status;
         }
 
+        /// <summary>
+        /// Returns the state the lookup finds for the given text, or throws an ArgumentException
+        /// when it finds none. Null or empty text means no status was supplied and never throws
+        /// that exception; the lookup's own result is returned.
+        /// </summary>
         public static FluidFsSoftwareUpdateStatusEnum GetEnum(string description)
         {
-			return GetEnum<FluidFsSoftwareUpdateStatusEnum>(enumList, description);
+			FluidFsSoftwareUpdateStatusEnum status = GetEnum<FluidFsSoftwareUpdateStatusEnum>(enumList, description);
+			if (object.ReferenceEquals(status, null) && !string.IsNullOrEmpty(description))
+			{
+				throw new ArgumentException(UnknownStatusMessage("\"" + description + "\""), "description");
+			}
+			return status;
+        }
+
+        /// <summary>
+        /// Builds the message for an unrecognised status: the rejected value, then the number and
+        /// name of every registered state.
+        /// </summary>
+        private static string UnknownStatusMessage(string rejected)
+        {
+            string[] choices = new string[enumList.Count];
+            int i = 0;
+            foreach (FluidFsSoftwareUpdateStatusEnum state in enumList)
+            {
+                choices[i++] = state.choice;
+            }
+            return "Unrecognised software update status " + rejected
+                + ". Expected one of: " + string.Join(", ", choices) + ".";
         }
     }
 }
